Altering a Service Broker service in the deployment script gets two decisions wrong. The queue counts as changed whenever the two sides hold different queue objects, so a service that stays on the same queue still gets an ALTER SERVICE for it. If neither side has a queue object, a real move is missed. An ownership change is also scripted when the caller has asked for owners to be ignored. The script should move a service only when its queue really differs, and respect the ignore-owners option. Contract changes and ownership changes under other options should stay as they are.

The altering step takes each planned service and its target and decides which statements to emit. Two of those decisions rest on the wrong question. The queue decision asks whether service.Queue and target.Queue are the same object in memory, and the owner decision asks only whether two owner strings are identical. Neither is quite what someone reading the script cares about, which is whether the service moves to another queue and whether it should change hands.

I start with the queue. The check is ReferenceEquals, and the comment above it says outright that values are not compared. The service and its target are the two sides of a comparison, so they probably come from separately loaded models, each with its own Queue instances. In that case the check is true for practically every service that gets this far, whatever the queues are called, and an AlterServiceStatement goes out each time.

Take a service that sits on [dbo].[OrdersQueue] on both sides and differs only in its contracts. Today the two Queue objects are distinct, ReferenceEquals gives false, the negation gives true, and the script gains a queue batch that moves the service to where it already is. By name, both sides give [dbo].[OrdersQueue], nothing has changed, and only the contract work remains. The needless batch probably does no damage on the server, but it makes the script claim a move that isn't happening, which is a poor thing to hand to a reviewer.

The opposite mistake is worse because it is silent. A service also carries QueueNameFromDeserialization, and the ALTER SERVICE text for contracts passes both that name and the queue object to Queue.BuildQueueName, so a service can evidently have a name without an object. Suppose both Queue references are null, with the source naming [dbo].[NewQueue] and the target [dbo].[OldQueue]. ReferenceEquals(null, null) is true, so no queue batch is written although the queues differ. Comparing names gives two different strings and the batch appears.

The cure is to compare the name the script itself would print. AddOrDropContract already gets that name from Queue.BuildQueueName, and I want the decision and the text to share one source, so I put the call in a small GetQueueName helper and use it in both places. If the way a queue is named ever changes, the check and the statement can't drift apart. The text of the contract batches doesn't change, and they keep their ON QUEUE clause.

I considered calling Equals on the two Queue objects instead. That would compare whole queue definitions, probably including settings such as status or retention, and a difference there is a change to the queue and not to the service's binding. It would also need separate handling when one or both references are null, which is exactly where the present check goes wrong. The name is the only part of the queue that ALTER SERVICE refers to, so it is the right thing to compare.

For the string comparison I use Utils.IdenticalStrings with the caller's options, as the owner check already does. It probably applies the caller's choice about case, so [dbo].[Orders] and [dbo].[orders] would count as one queue or two according to that choice. A plain ordinal comparison would bring in a second rule inside the same method. One thing still has to be checked: that BuildQueueName formats a resolved queue and a deserialized name the same way. If the quoting differed, a mixed pair would still get a redundant batch, as it does today, so that case gets no worse.

The owner decision has a different cause. The broad comparison forces IgnoreOwners on, together with permissions and extended properties, so that a difference in owner alone skips the queue and contract work. Owners are then looked at separately, but that later condition consults only the two names. IdenticalStrings takes the options, though as a general string helper it probably uses them only for how text is compared. Nothing in the condition itself asks whether the caller wanted owners ignored at all.

So with IgnoreOwners set, a service planned for alteration because of a new contract, owned by app_owner in the source and dbo in the target, gets the contract batch and then an AlterAuthorizationStatement that the caller asked not to have. With the option honoured, the owner check answers no and only the contract batch is written. Without the option, the same two names still differ and the authorization statement is still emitted, including when the owner is the only difference.

To see whether the option is set, I add it with Plus and check whether the result equals what I started from: adding a flag that is already there changes nothing. This relies on options comparing by value, which is probably so for a set of flags but deserves a test. If it did not hold, the check would fall through to the name comparison and behave as it does now. I prefer this to using the broad Equals a second time without IgnoreOwners, because that would mix the owner with contract differences and could not isolate the answer.

Little else has to move. The calls that build the drop, create and alter sections pass the same builder and options, and the new helpers are private statics, so nothing outside needs to know. The order stays queue first, then contracts, then owner, and progress still advances once per service even if a service ends up with no batch. The opening description of the class and the comments beside both checks need rewording, since they would otherwise describe identity comparison and an owner check without the exception.

Tests should pin the decisions and not the wording. For queues I want separate objects with one name giving no queue batch, separate objects with different names giving exactly one, and null objects with different deserialized names giving one, provided the broad comparison reports that pair as different, which the same test will show. For owners I want differing names with and without IgnoreOwners, once with a contract change alongside and once alone. A contract added in any of these cases should still name the source service's queue in its ON QUEUE clause.

@@ -3,9 +3,10 @@
  * batches on a section builder. Each of the three Build methods returns early when its list is
  * empty; otherwise it adds a print statement, then for each service records a low-severity
  * message, appends batches and advances the progress tracker, and checks for cancellation once
- * after the loop. Altering compares each service with its entry in ServiceTargets. A queue change
- * emits an ALTER SERVICE, each added or removed contract gets its own ALTER SERVICE batch built by
- * AddOrDropContract, and an owner difference emits an authorization change.
+ * after the loop. Altering compares each service with its entry in ServiceTargets. A queue change,
+ * meaning that the two sides name different queues, emits an ALTER SERVICE. Each added or removed
+ * contract gets its own ALTER SERVICE batch built by AddOrDropContract. An owner difference emits
+ * an authorization change, unless the options ignore owners.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,16 @@
                 sb.Length = 0;
                 // Owners, permissions and extended properties are ignored here so that an
                 // owner-only difference skips the queue and contract work. Owners are handled
-                // separately below.
+                // separately below, because IgnoreOwners is forced on here whether or not the
+                // caller asked for it.
                 if (!service.Equals(target, options.Plus(Options.IgnoreOwners, 
                     Options.IgnorePermissions,
                     Options.IgnoreExtendedProperties)))
                 {
-                    // The queue change is detected by object identity, not by comparing queue
-                    // values.
-                    if (!ReferenceEquals(service.Queue, target.Queue))
+                    // The queue change is detected by name, not by object identity: the two sides
+                    // can hold separate Queue objects for the same queue, or no Queue object at
+                    // all.
+                    if (IsQueueChanged(service, target, options))
                         sqlBuilder.AddBatch(new AlterServiceStatement(service, options));
 
                     // Contracts are matched by fully qualified name. For example, source {A, B}
@@ -114,15 +117,50 @@
                     }
                 }
 
-                // This runs even when the comparison above found no other difference. The owner
-                // strings are compared under the caller's options.
-                if (!Utils.IdenticalStrings(service.Owner, target.Owner, options))
+                // This runs even when the comparison above found no other difference. It goes by
+                // the caller's options, so nothing is emitted when they ignore owners.
+                if (IsOwnerChanged(service, target, options))
                     sqlBuilder.AddBatch(new AlterAuthorizationStatement(service));
 
                 m_DeploymentScriptSectionsBuilder.ProgressTracker.Increment();
             }
 
             m_DeploymentScriptSectionsBuilder.Canceler.ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Decides whether the service has to move to another queue. Queues are compared by the
+        /// name the script uses for them, so two Queue objects for the same queue are no change,
+        /// and services without a Queue object are still told apart by the names kept from
+        /// deserialization.
+        /// </summary>
+        static bool IsQueueChanged(Service service, Service target, Engine.Options options)
+        {
+            return !Utils.IdenticalStrings(GetQueueName(service), GetQueueName(target), options);
+        }
+
+        /// <summary>
+        /// Decides whether the service needs an authorization change. Owners never count as
+        /// changed when the caller's options ignore them.
+        /// </summary>
+        static bool IsOwnerChanged(Service service, Service target, Engine.Options options)
+        {
+            // Adding IgnoreOwners to options that already hold it leaves them as they were, which
+            // shows that the caller asked for owners to be ignored.
+            if (options.Plus(Options.IgnoreOwners).Equals(options))
+                return false;
+
+            return !Utils.IdenticalStrings(service.Owner, target.Owner, options);
+        }
+
+        /// <summary>
+        /// Gets the name of the service's queue as it is written in the script. The name comes
+        /// from Queue.BuildQueueName, given both the queue object and the name kept from
+        /// deserialization.
+        /// </summary>
+        static string GetQueueName(Service service)
+        {
+            return Queue.BuildQueueName(service.Queue, service.QueueNameFromDeserialization);
         }
 
         /// <summary>
@@ -135,9 +173,9 @@
             sb.Append(service.FullyQualifiedName);
             sb.Append("\r\n");
             sb.Append("ON QUEUE ");
-            // The queue name comes from Queue.BuildQueueName, given both the queue object and the
-            // name kept from deserialization.
-            sb.Append(Queue.BuildQueueName(service.Queue, service.QueueNameFromDeserialization));
+            // This is the same name that IsQueueChanged compares, so the check and the emitted
+            // text cannot disagree.
+            sb.Append(GetQueueName(service));
             sb.Append("\r\n");
             sb.Append("(\r\n");
             sb.Append(add ? " ADD" : " DROP");
